A buff part's position in an equipment force record is lost on load. Slots with an invalid ID are dropped, so the parts after a gap move up. The position a caller passes no longer says which of the record's slots the part came from.

That matters wherever something is numbered by slot, as the placeholders in equipment text are. Callers should be able to tell which slot a loaded buff part occupied, and to ask for the part in a given slot, with an empty slot clearly distinguishable from a wrong slot number. Existing lookups must keep returning what they return today.

The loader walks the buff-part slots of a record with the loop counter j, and a part is added to _buffPartsInfos only when its _partyBuffPartsID differs from Game.Defines.InvalidID. Nothing stores j. Once the loop moves on, the only position left is the place in the list, which counts valid parts and not slots. GetBuffPartsInfo then indexes that compacted list directly.

For a record whose valid parts come first, the two numberings agree and nobody notices. They separate as soon as an invalid slot precedes a valid one. Take a force whose four slots hold the IDs 101, invalid, 205, invalid. The list ends up as 101 and 205, so GetBuffPartsInfo with index 1 returns 205, which was read from slot 2. Nothing on the returned BuffPartsInfo says so: it carries only an ID and its parameters.

This deserves attention because the equipment text is numbered by slot. The header comment says EquipmentTable uses the slot constants to size and number its placeholders, and I know that it sizes its argument array from buffPartsInfoNum while fetching parts through GetBuffPartsNum and GetBuffPartsInfo. With a gap in the data, the values for slot 2 would probably land in the placeholders meant for slot 1. Whether shipped data contains such gaps, and how the text code places its values, still has to be checked. The table should be able to answer the question either way.

The tempting alternative is to stop filtering and keep every slot in the list. That would make index and slot identical, but it changes GetBuffPartsNum and puts invalid parts in front of callers that loop over the count and use each ID directly, as EquipmentForce does when it collects party buff part IDs. I want the compact list left exactly as it is, with the slot available beside it.

So I give BuffPartsInfo a _slotIndex and set it from j just before the part joins the list. It belongs inside the filter branch because only parts that are kept are ever reachable afterwards. Setting it consumes nothing from the reader, so the stored format is untouched. A separate four-entry array per record would also work, but it would hold the same parts twice and need to be kept in step with the list. One integer on the part is enough.

The field answers the question in one direction. For the other I add FindBuffPartsIndex, which turns a slot into a list position, and GetBuffPartsInfoBySlot, which returns the part itself. The first scans the list for a matching _slotIndex. Since the list can hold at most one part per slot, the scan is tiny and a match is unique. The second relies on the first, so the range rule and the meaning of an empty slot live in one place.

An empty slot is ordinary data, so it should not throw: FindBuffPartsIndex gives -1 and GetBuffPartsInfoBySlot gives null. A slot number outside 0 to buffPartsInfoNum - 1 is a different matter, since no record can have it. Returning -1 there would hide a mistake in the caller's loop, so it raises ArgumentOutOfRangeException. I look the record up before checking the slot, so an ID that is not loaded still fails with KeyNotFoundException, as the comment in GetName promises for all getters.

With the same example, the new lookup gives 0 for slot 0, -1 for slot 1, 1 for slot 2 and -1 for slot 3. Asking for the part in slot 2 returns 205 and asking for slot 1 returns null, while slot 4 throws. GetBuffPartsInfo with index 1 still returns 205, now with _slotIndex equal to 2. For a record with no gaps, slot and index match for every part, so a caller that moves over sees the same parts in the same order.

Two comments need to follow. The header describes invalid slots as simply dropped, and it should also say that the kept parts remember where they came from. The comment in GetName sorts getters into those taking an ID and those taking a list position, and the slot lookups fit neither, so it has to say how they report an empty slot and when they throw. The existing getters keep their signatures and bodies, and moving the equipment text to slot lookups is a separate step for its own code.

A test should load a record with a gap before a valid part and pin down both numberings: the list position from the old getter, and the slot from _slotIndex and the new lookups. It should also cover -1 and null for the gap, the exception at -1 and at buffPartsInfoNum, and the missing-ID exception even when the slot is also wrong. A record with every slot empty is worth including, because there the scan never runs and each valid slot number must still report empty.

@@ -2,7 +2,8 @@
  * Loads a binary table of equipment force records into a static dictionary keyed by ID and serves
  * per-record lookups of a name, two lists of interrupt info and a list of buff parts. Initialize
  * reads each record's fixed blocks in order. Interrupt slots are all kept, while buff-part slots
- * whose ID equals Game.Defines.InvalidID are dropped after their parameters have been read.
+ * whose ID equals Game.Defines.InvalidID are dropped after their parameters have been read. The
+ * buff parts that are kept remember their slot, so they can be looked up by list position or by slot.
  * EquipmentTable also uses the public slot constants to size and number the placeholders in
  * equipment text.
  */
@@ -42,6 +43,12 @@
 		{
 			public Evlalin.ValueUInt      _partyBuffPartsID;
 			public BuffPartsParameter[]   _parameters;
+
+			/// <summary>
+			/// The slot of the record this buff part was read from, 0 to 3. It is larger than the
+			/// position in the buff-parts list when an earlier slot was dropped.
+			/// </summary>
+			public int                    _slotIndex;
 		}
 
 		public class BuffPartsParameter
@@ -104,7 +111,9 @@
 		public static string GetName(uint equipForceID)
 		{
 			// All getters throw KeyNotFoundException for an ID that is not loaded, and the index
-			// getters throw for positions at or past the list's Count.
+			// getters throw for positions at or past the list's Count. The lookups by slot report
+			// an empty slot through their return value, and throw ArgumentOutOfRangeException for
+			// a slot that no record has.
 			return _datas[new Evlalin.ValueUInt(equipForceID)]._name;
 		}
 
@@ -140,6 +149,47 @@
 		public static BuffPartsInfo GetBuffPartsInfo(uint equipForceID, int buffPartsIndex)
 		{
 			return _datas[new Evlalin.ValueUInt(equipForceID)]._buffPartsInfos[buffPartsIndex];
+		}
+
+		//---------------------
+		//スロット指定のバフパーツ情報
+		//---
+
+		/// <summary>
+		/// Returns the position in the buff-parts list of the part read from slotIndex, or -1 if
+		/// that slot is empty. The result can be passed to GetBuffPartsInfo when it is not -1.
+		/// </summary>
+		public static int FindBuffPartsIndex(uint equipForceID, int slotIndex)
+		{
+			var buffPartsInfos = _datas[new Evlalin.ValueUInt(equipForceID)]._buffPartsInfos;
+
+			// A wrong slot number must not look like an empty slot.
+			if(slotIndex < 0 || slotIndex >= buffPartsInfoNum)
+			{
+				throw new System.ArgumentOutOfRangeException("slotIndex");
+			}
+
+			for(int i = 0; i < buffPartsInfos.Count; i++)
+			{
+				if(buffPartsInfos[i]._slotIndex == slotIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the buff part read from slotIndex, or null if that slot is empty.
+		/// </summary>
+		public static BuffPartsInfo GetBuffPartsInfoBySlot(uint equipForceID, int slotIndex)
+		{
+			int buffPartsIndex = FindBuffPartsIndex(equipForceID, slotIndex);
+			if(buffPartsIndex < 0)
+			{
+				return null;
+			}
+			return GetBuffPartsInfo(equipForceID, buffPartsIndex);
 		}
 
 
@@ -230,6 +280,8 @@
 					}
 					if(buffPartsInfo._partyBuffPartsID.value != Game.Defines.InvalidID)
 					{
+						// The list closes up over dropped slots, so the slot number is kept here.
+						buffPartsInfo._slotIndex = j;
 						equipForceData._buffPartsInfos.Add(buffPartsInfo);
 					}
 				}
